The tests cover the pause menu's sensitivity control only as a number. They check that it steps to 1.1 and 0.9 and that the value lands in the RotationSpeed preference and on the tank. Nothing checks that a raised sensitivity makes the right stick turn the turret further. Nothing checks that the saved value reaches the tank spawned after leaving and re-entering the stage, or what the value is before the player touches the menu. The setting is the user's only aiming option, so the tests should cover it end to end.

The menu test opens the pause menu and taps Right once. It checks that the Sensitivity text reads "1.1" and that the RotationSpeed preference holds 1.1. It then taps Left twice and checks "0.9" on both the label and `p.touchaddforce.playerPrefs_TurretRotationSpeed`. After that it resumes, leaves through MainmenuButton and asserts only that the level is "EndMenu Local" at time scale 1. So the test proves the value is stored, but not that it is loaded again or that it changes anything in play.

The aiming test drives the right stick with "stick right 100 0 1" and asserts a turret turn of 30 to 45 degrees. That range only holds at one particular sensitivity. The test never states which one, so a leftover RotationSpeed value from another source would make it fail without explanation.

I want four checks, all on this one setting. First, the aiming test should assert that the tank starts at 1.0, with the comment saying that the 30–45 degree window belongs to the default. The menu test's own comment already says sensitivity steps from 1.0. I assert it on the tank field rather than on the label because the label's formatting before the first tap is something I would have to guess. The field is compared with a tolerance of 3 decimals, the same way the test already compares 0.9.

Second, the menu test should also assert the 1.0 start before its first tap, so that "1.1" is clearly one step from the default and not from some other value.

Third, the menu test continues past the end screen. It follows the same route the skill-button test uses to come back: Back, VsPC, MiniOfTank, Stage01, then wait 3.5. It then looks up the fresh tank by its object name "Tanker_1". That name appears in the skill test's object path, so `Find<PlayerProperty>("Tanker_1")` should resolve the new one. I assert that it is not the old `p` and that its `playerPrefs_TurretRotationSpeed` is 0.9. I also open the menu to check that the label still reads "0.9", then resume so the test ends unpaused. This is the check that catches a tank reading its speed from a hard-coded default on spawn while the menu keeps showing the saved preference.

Fourth, a new test shows that the value actually affects aiming. I could set the field directly on the tank, but that would skip the path the user takes. Instead the test measures one right-stick second at the default and keeps the turn as `slow`. It then opens the menu and taps Right five times, which makes 1.5 if each tap adds 0.1 as the existing asserts show. It checks that the label reads "1.5", resumes, checks the field, and drives the same stick again to get `fast`. The existing aiming test subtracts raw `eulerAngles.y`, which can wrap past 360. This test's second measurement starts from an already turned turret, so I use `Mathf.DeltaAngle` for both measurements instead.

For the comparison I do not require exactly 1.5 times the first turn. Frame timing and how the stick ramps up make the first frames uneven. I assert `fast > slow * 1.2f`. At the default, slow lands somewhere in 30–45 degrees, so fast must then exceed roughly 36–54 degrees, which an unapplied setting (fast ≈ slow) cannot meet. Each right-stick release fires a bullet, as the aiming test shows, but nothing here counts bullets, so the extra shots do not matter.

Some things I leave out. Clamping at a minimum or maximum sensitivity and the exact label format at the default are not shown by any present assert, and I would only be guessing their values. Everything the present tests check stays as it is. The menu test only gains a precondition before its first tap and grows after its last assert, and the aiming test only gains a precondition and a clarified comment.

@@ -38,6 +38,8 @@
 		Assert.True(p.transform.position.x - at.x > 5);
 		Transform turret = Part(p, "TankUp");
 		float yaw = turret.eulerAngles.y;
+		// The 30 to 45 degree window below holds at the default sensitivity of 1.0.
+		Assert.Equal(1f, p.touchaddforce.playerPrefs_TurretRotationSpeed, 3);
 		Run("stick right 100 0 1");
 		Assert.InRange(turret.eulerAngles.y - yaw, 30, 45);
 		BulletProperty b = All<BulletProperty>().Single();
@@ -168,6 +170,7 @@
 	{
 		PlayerProperty p = Mini();
 		Assert.False(On("ResumeButton"));
+		Assert.Equal(1f, p.touchaddforce.playerPrefs_TurretRotationSpeed, 3);
 		Run("tap Menu");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(On("ResumeButton") && On("MainmenuButton") && On("Sensitivity"));
@@ -184,6 +187,33 @@
 		Run("tap Menu", "tap MainmenuButton");
 		Assert.Equal("EndMenu Local", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
+		// The saved sensitivity must reach the tank spawned after re-entering the stage.
+		Run("tap Back", "tap VsPC", "tap MiniOfTank", "tap Stage01", "wait 3.5");
+		PlayerProperty again = Find<PlayerProperty>("Tanker_1");
+		Assert.NotSame(p, again);
+		Assert.Equal(0.9f, again.touchaddforce.playerPrefs_TurretRotationSpeed, 3);
+		Run("tap Menu");
+		Assert.Equal("0.9", Text("Sensitivity"));
+		Run("tap ResumeButton");
+	}
+
+	[Fact]
+	public void HigherSensitivityTurnsTheTurretFurtherForTheSameStick()
+	{
+		PlayerProperty p = Mini();
+		Transform turret = Part(p, "TankUp");
+		float yaw = turret.eulerAngles.y;
+		Run("stick right 100 0 1");
+		float slow = Mathf.DeltaAngle(yaw, turret.eulerAngles.y);
+		// Five steps of 0.1 from the default of 1.0.
+		Run("tap Menu", "tap Right", "tap Right", "tap Right", "tap Right", "tap Right");
+		Assert.Equal("1.5", Text("Sensitivity"));
+		Run("tap ResumeButton");
+		Assert.Equal(1.5f, p.touchaddforce.playerPrefs_TurretRotationSpeed, 3);
+		yaw = turret.eulerAngles.y;
+		Run("stick right 100 0 1");
+		float fast = Mathf.DeltaAngle(yaw, turret.eulerAngles.y);
+		Assert.True(fast > slow * 1.2f);
 	}
 
 	[Fact]
